Recommendations taken from the car history get lost in two ways. Taking a second one while the works of the first are still being chosen silently drops the first. If the history service refuses one mark after a save, the rest are never sent and all are forgotten.

A recommendation taken meanwhile should wait its turn, once only, with the search note showing how many wait, even for a single-work recommendation. Withdrawing one in the history, or erasing the search, should cancel the waiting. One refused mark should not stop the others, and should be tried again at the next save.

Taking a recommendation is a small walk: the text is split into pieces, the first goes into the work search, the rest go into `_pieces`, and `_taking` remembers which recommendation is being worked through. When the last piece ends without a skip, the recommendation lands in `_taken`, and `MarkTakenAsync` reports it to the history service. Both ends of that path can lose what the user asked for.

The first loss is at the start. `TakeRecommendationAsync` checks only `IsEditable` and whether the text splits into anything. It then clears `_pieces`, resets the counters and overwrites `_taking`, with no question about a walk already under way. Say recommendation A splits into three pieces, the user has picked the first, and then takes B, which has two. Today the two remaining pieces of A vanish, `_taking` becomes B, and A never reaches `_taken`. The work already picked for A stays on the order, but A still looks open in the history and nothing tells the user so.

The second loss is at the end. The loop in `MarkTakenAsync` sits inside one `try`, so the first `ServiceException` leaves it, and `_taken.Clear()` follows regardless. With three recommendations taken and the second refused, the first is marked, the second fails, the third is never sent, and the list ends up empty. The order contains the works, yet two recommendations remain open with no record left in the editor to retry from.

For the first problem I want a waiting line rather than a confirmation prompt or a refusal. Refusing would force the user to remember B and come back for it, and a prompt would still end in one of the two being dropped. The code already walks pieces one after another, so walking recommendations one after another is the natural extension. I keep `_pieces` for the current recommendation and put whole items in a separate `_waiting` list. Pouring the pieces of B into the same queue would blur the skip flag, which belongs to one recommendation: skipping a piece of B would then also keep A from being recorded.

Taking an item now has three outcomes. If nothing is in progress it starts at once. If it is the one in progress, it starts over from its first piece, which is what taking it again does today. Otherwise it joins `_waiting`, unless an entry with the same order id and text is already there, the pair the editor already uses to recognise a recommendation. In that last case I leave the search text alone, because the user may be rewording the current piece, and only close the history window, switch to the works tab and give the search focus.

The check for an empty split has to stay ahead of all this. A text that yields no pieces must not interrupt the current walk, and it must not sit in the line inflating the count. That means the text of an accepted item is split once for the check and again when its walk starts. I accept that in exchange for keeping plain items in the list, with no second structure to hold ready-made pieces.

At the end of a walk, `PieceDoneAsync` has to move on. I considered awaiting `TakenAsync` first and starting the next item afterwards, but that opens a gap: during the history refresh `_taking` is null, so a fresh take would start immediately and then be overwritten when the refresh returns. Instead I hold on to the task from `TakenAsync`, start the next waiting item synchronously, and only then await the refresh. `TakenAsync` clears `_taking` before it adds to the list, so the next walk begins from a clean state. The next piece of a single recommendation is already searched synchronously from the same method, so the picking code meets nothing new.

`ForgetPieces` needs care, because it serves two situations that now differ. The search-changed handler calls it, along with clearing `_taking`, when the user empties the search by hand, and `PieceDoneAsync` calls it after the last piece. Erasing the search is giving up, so there the waiting items should go too; jumping to the next recommendation while someone is about to type their own query would be worse. Finishing normally must keep them. I let `ForgetPieces` keep its name and its meaning of abandoning everything, and move the shared clean-up into `EndPieces`, which the normal ending uses.

The note has to change as well, otherwise the line is invisible. Today it appears only when the current recommendation has more than one piece. A single-piece A with B behind it would show nothing, and the user would have no hint that something is pending or that A can be skipped to reach it. So the note also appears for one piece when somebody waits, and any note gains the number waiting at its end. With one piece and an empty line it remains null, and the existing wording for several pieces is kept.

Back to the example: A is on piece 2 of 3 when B is taken. Now `_taking` stays A, the note still says work 2 of 3 and adds that one recommendation is waiting. After the third piece is picked, A goes into `_taken`, B leaves the line, and its first piece is searched with the note reading 1 of 2. If a piece of A is skipped instead, A is dropped as before and B still gets its turn with a fresh skip flag.

The constructor's last callback removes a row from `_taken`, presumably when its mark is withdrawn in the history panel. A waiting item withdrawn the same way should not come up for search later, so the callback also removes it from `_waiting` and refreshes the note. I do not make it stop the walk in progress; it does not do so today, and the skip command and erasing the search already cover that.

For the marks, each call gets its own `try`, and an item leaves `_taken` only once the service has accepted it. In the three-item example the first and third are marked, the second stays, and the user gets one warning with its message. I prefer going on over stopping, because one recommendation that can never be marked would otherwise block every later one. The cost is several slow attempts if the service is down, and a warning at each save while an item keeps failing. If several fail, only the first message is shown, so the user does not face a row of dialogs.

The loop also has to run over a copy. Items are removed as they succeed, and the withdrawal callback can touch `_taken` while a call is awaited, which would break enumeration of the live list even now. Since a copy can be stale, I check that the item is still in `_taken` before sending it. The retry hangs on the next save: saving calls `MarkTakenAsync`, but whether a save without other changes gets that far still has to be checked.

Tests should pin down the order of walks: A then B, B taken twice while A runs, A taken again in the middle, and B surviving a skip in A. They should also cover erasing the search with items waiting, withdrawing a waiting item, and the note for one piece with and without a line. For the marks, a fake service refusing the second of three should see three calls on the first save and exactly one on the next, with the refused item still in `_taken` between them.

@@ -4,8 +4,9 @@
  * car-history panel to callbacks in this model, and any change to either collection marks the
  * document dirty and recomputes totals. Taking a history recommendation splits its text into
  * pieces that are searched one at a time. Each piece ends in PieceDoneAsync, and only a run with
- * no skipped piece adds the recommendation to _taken. MarkTakenAsync later reports _taken to the
- * history service once the order has an id.
+ * no skipped piece adds the recommendation to _taken. Another recommendation taken during a run
+ * stays in _waiting until that run ends. MarkTakenAsync later reports _taken to the history
+ * service once the order has an id, and keeps the entries the service refused.
  */
 using VelvoRix.App.Infrastructure;
 using VelvoRix.App.Views;
@@ -61,10 +62,15 @@
     private WorkOrderEditorViewModel(OrderServices services)
     {
         _s = services;
-        // The last callback removes every _taken entry with the same order id and text, the same
-        // pair TakenAsync uses to avoid duplicates.
+        // The last callback removes every _taken and _waiting entry with the same order id and
+        // text, the same pair TakenAsync uses to avoid duplicates.
         CarHistory = new CarHistoryPanel(services.CarHistory, HistoryRequest, AddMaintenanceWorkAsync, TakeRecommendationAsync,
-            row => _taken.RemoveAll(t => t.Row.OrderId == row.OrderId && t.Row.Text == row.Text));
+            row =>
+            {
+                _taken.RemoveAll(t => t.Row.OrderId == row.OrderId && t.Row.Text == row.Text);
+                _waiting.RemoveAll(w => w.Row.OrderId == row.OrderId && w.Row.Text == row.Text);
+                UpdatePieceNote();
+            });
         // Work changes also refresh the history panel, because HistoryRequest sends the current
         // work names.
         Works.CollectionChanged += (_, _) =>
@@ -128,6 +134,8 @@
     public CarHistoryPanel CarHistory { get; }
 
     private readonly List<HistoryRecommendationItem> _taken = [];
+    // Taken while another recommendation was in progress, in the order they will be searched.
+    private readonly List<HistoryRecommendationItem> _waiting = [];
     private readonly Queue<string> _pieces = new();
     private HistoryRecommendationItem? _taking;
     private int _pieceCount;
@@ -179,18 +187,36 @@
     internal Task TakeRecommendationAsync(HistoryRecommendationItem item)
     {
         if (!IsEditable) return Task.CompletedTask;
-        // With three pieces, the first is searched now and two wait in the queue. _pieceCount is
+        if (RecommendationWorks.Split(item.Row.Text).Count == 0) return Task.CompletedTask;
+        // Taking the current recommendation again starts it over. Any other one waits its turn.
+        if (_taking is null || IsSameRecommendation(_taking, item))
+        {
+            StartRecommendation(item);
+            return Task.CompletedTask;
+        }
+        if (!_waiting.Any(w => IsSameRecommendation(w, item))) _waiting.Add(item);
+        UpdatePieceNote();
+        // The search text is left alone, because the user may be rewording the current piece.
+        CarHistory.CloseWindow();
+        OrderTab = 0;
+        WorkSearchFocus++;
+        return Task.CompletedTask;
+    }
+
+    private static bool IsSameRecommendation(HistoryRecommendationItem a, HistoryRecommendationItem b) =>
+        a.Row.OrderId == b.Row.OrderId && a.Row.Text == b.Row.Text;
+
+    private void StartRecommendation(HistoryRecommendationItem item)
+    {
+        // With three pieces, the first is searched now and two stay in the queue. _pieceCount is
         // 3, and SearchPiece raises _pieceNumber to 1.
-        var pieces = RecommendationWorks.Split(item.Row.Text);
-        if (pieces.Count == 0) return Task.CompletedTask;
         _pieces.Clear();
-        foreach (var piece in pieces.Skip(1)) _pieces.Enqueue(piece);
-        _pieceCount = pieces.Count;
+        foreach (var piece in RecommendationWorks.Split(item.Row.Text)) _pieces.Enqueue(piece);
+        _pieceCount = _pieces.Count;
         _pieceNumber = 0;
         _pieceSkipped = false;
         _taking = item;
-        SearchPiece(pieces[0]);
-        return Task.CompletedTask;
+        if (_pieces.TryDequeue(out var first)) SearchPiece(first);
     }
 
     [ObservableProperty] public partial string? PieceNote { get; set; }
@@ -198,13 +224,30 @@
     private void SearchPiece(string piece)
     {
         _pieceNumber++;
-        // The progress note appears only when the recommendation split into more than one piece.
-        PieceNote = _pieceCount > 1 ? $"Из рекомендации, работа {_pieceNumber} из {_pieceCount}: выберите её в подсказках или пропустите" : null;
+        UpdatePieceNote();
         _pieceQuery = piece;
         SearchWorks(piece);
     }
 
+    private void UpdatePieceNote()
+    {
+        // The note appears only when the current recommendation split into more than one piece or
+        // others are waiting behind it.
+        if (_taking is null || (_pieceCount <= 1 && _waiting.Count == 0)) { PieceNote = null; return; }
+        var note = _pieceCount > 1
+            ? $"Из рекомендации, работа {_pieceNumber} из {_pieceCount}: выберите её в подсказках или пропустите"
+            : "Из рекомендации: выберите работу в подсказках или пропустите";
+        PieceNote = _waiting.Count > 0 ? $"{note} · рекомендаций в очереди: {_waiting.Count}" : note;
+    }
+
+    /// <summary>Gives up the current pieces together with everything that waits behind them.</summary>
     private void ForgetPieces()
+    {
+        _waiting.Clear();
+        EndPieces();
+    }
+
+    private void EndPieces()
     {
         _pieces.Clear();
         _pieceQuery = null;
@@ -217,10 +260,22 @@
         // The skipped flag is cumulative, so one skipped piece marks the whole recommendation.
         _pieceSkipped |= !added;
         if (_pieces.TryDequeue(out var next)) { SearchPiece(next); return; }
-        ForgetPieces();
+        EndPieces();
         // After the last piece, a recommendation with any skip is dropped, and one with none is
-        // recorded as taken.
-        if (_pieceSkipped) _taking = null; else await TakenAsync();
+        // recorded as taken. The next one starts before the history refresh is awaited, so that
+        // nothing taken during the refresh can be overwritten.
+        var recorded = Task.CompletedTask;
+        if (_pieceSkipped) _taking = null; else recorded = TakenAsync();
+        StartNextRecommendation();
+        await recorded;
+    }
+
+    private void StartNextRecommendation()
+    {
+        if (_waiting.Count == 0) return;
+        var item = _waiting[0];
+        _waiting.RemoveAt(0);
+        StartRecommendation(item);
     }
 
     [RelayCommand]
@@ -254,15 +309,20 @@
         // Marks carry this order's id, so nothing is sent for an unsaved order, and _taken is kept
         // until it has an id.
         if (_taken.Count == 0 || _id == 0) return;
-        try
+        // A refused mark stays in _taken for the next save and does not stop the others. The loop
+        // runs over a copy, because _taken can change while a call is awaited.
+        string? failure = null;
+        foreach (var item in _taken.ToList())
         {
-            // A ServiceException stops the loop and shows a warning. Either way, the list is then
-            // cleared and the panel refreshed.
-            foreach (var item in _taken)
+            if (!_taken.Contains(item)) continue;
+            try
+            {
                 await _s.CarHistory.MarkRecommendationAsync(item.Row.OrderId, item.Row.Text, RecommendationState.DoneHere, _id);
+                _taken.Remove(item);
+            }
+            catch (ServiceException ex) { failure ??= ex.Message; }
         }
-        catch (ServiceException ex) { Dialogs.Warning(ex.Message); }
-        _taken.Clear();
+        if (failure is not null) Dialogs.Warning(failure);
         await CarHistory.RefreshNowAsync();
     }
 
